Currency text is only understood when the amount comes first, as in "12.50 USD". Many people write the currency in front, and "USD 12.50" or "$ 12.50" is rejected as a malformed number. Parsing should accept both orders when a space separates name and amount, so that users can type either. Text that parses today must keep its result, and other malformed text must still fail.

Currency.parse cuts the text at the last space, puts everything before it into sValue and everything after it into sCurr, and hands sValue to double.Parse. The order is therefore fixed. For "USD 12.50" sValue is "USD" and sCurr is "12.50", so double.Parse gets three letters and throws a FormatException, although both parts are present and unambiguous. The budget field of the person control feeds typed text straight into this method, so the restriction probably reaches end users.

The cut itself is fine for both orders; only the roles of the two halves are wrong. I keep it and exchange sValue and sCurr when the front half is recognisably a name. Simply trying the second half whenever the first fails to parse would be shorter, but too generous: "- 5" fails today because "-" is no number, and a blind exchange would turn it into a positive 5 with a currency called "-". Losing a sign silently is worse than an error. So the front half has to consist of letters and currency signs only, which covers "USD", "$" and "US$" and leaves out signs, digits and inner spaces.

Letters alone are not enough of a test, because "NaN" and "Infinity" are spelled in letters and double.Parse reads them as numbers. "NaN 12" gives a NaN amount named "12" today, odd but accepted. The check therefore first asks double.TryParse, with the number styles that double.Parse uses by default and the same nfInfo, and refuses anything that reads as a number. This way every text whose front half parses now keeps its result, and only text that used to throw can take the new path.

With the new lines "USD 12.50" gives sValue "12.50" and sCurr "USD", so the amount is 12.5. "USD -3" gives -3, and "USD  12" with two spaces works because the name is trimmed. "12.50 USD" is untouched, since "12.50" is a number. "USD " has an empty second half, so nothing is exchanged and "USD" still fails as a number. "USD EUR" is exchanged, but "EUR" then fails in double.Parse, so it remains a FormatException. "USD 12.50 EUR" is refused because its front half contains digits and a space. The name is not checked against a list of known currencies, so "abc 5" becomes an amount of 5 in "abc"; the trailing order is equally lenient about names.

Only reading changes: an amount typed as "USD 1234.5" still comes back from ToString as "1234.5 USD", so saved text keeps its form. Tests should pin value and name for "USD 12.50", "$ 12.50" and "USD -3", the unchanged result of "12.50 USD" and "NaN 12", and a FormatException for "- 5", "USD " and "USD EUR".

@@ -28,12 +28,38 @@
 			if (pos >= 0) {
 				sValue = sCurrency.Substring(0, pos);
 				sCurr = sCurrency.Substring(pos + 1);
+				// The name may also stand in front, as in "USD 12.50". Then the two parts change roles.
+				string sFront = sValue.Trim();
+				if (sCurr != "" && isCurrencyName(sFront)) {
+					sValue = sCurr;
+					sCurr = sFront;
+				}
 			}
 			// Malformed numbers throw rather than producing NaN.
 			double value = double.Parse(sValue, nfInfo);
 			if (sCurr != "")
 				return new Currency(value, sCurr);
 			return new Currency(value);
+		}
+
+		/// <summary>
+		/// True for text made only of letters and currency signs, like "USD" or "$".
+		/// "NaN" and "Infinity" consist of letters too, but they read as amounts and do not count.
+		/// </summary>
+		private static bool isCurrencyName(string text) {
+			// These are the styles that double.Parse applies by default.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+				| System.Globalization.NumberStyles.AllowThousands;
+			double number;
+			if (text == "" || double.TryParse(text, styles, nfInfo, out number))
+				return false;
+			foreach (char c in text) {
+				// A lone "-" must not pass as a name, or "- 5" would lose its sign.
+				if (!char.IsLetter(c)
+					&& char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.CurrencySymbol)
+					return false;
+			}
+			return true;
 		}
 
 		private double _value;
